The second chat client that plays the friend in our panel tests is nearly deaf. It keeps private messages as raw string arrays, forgets who sent them, and ignores every online status it is told about. A test therefore cannot check what the friend would see when the player chats, sends an invitation, or goes online or into a match. The friend should be able to follow chosen players' statuses, also after reconnecting, and tests should be able to wait for and read statuses, chat lines and invitations. Existing tests must keep working unchanged.

ChatFriend exists so that a test has a real counterpart on the other end of the chat. At present it is much better at talking than at listening. It can send any message through Send and a well-formed invitation through Invite, but what comes back is kept in one list, received, as arrays of strings. OnPrivateMessage uses the sender only to drop the friend's own echo and then throws it away, and OnStatusUpdate has an empty body.

That leaves two gaps. The first is presence. The player's online status is something friends are supposed to see, and the friend in the tests has no way to ask for it: nothing in Connect names anyone to follow, OnConnected does nothing, and any update that did arrive would be lost. So only one direction can be tested, namely how the player's panel shows the friend's status. The tests already drive that direction with SetOnlineStatus on the friend's client.

The second gap is the content of messages. An invitation is an array whose first element is the marker and whose second element is itself a JSON object with inviteFrom and room. A test that wants to know which room the friend was invited to has to index the array, deserialise the second element and know the key names. Invite already holds exactly that knowledge for the outgoing direction, so the incoming direction belongs beside it.

I keep received exactly as it is. Tests compare its first entry with a whole array of marker, text and name, and that remains a useful check of the wire shape. The decoded views are therefore additional: every foreign message still goes into received in arrival order, and those of the two known types also go into lines or invitations, now with the sender's chat id. Replacing received with typed objects would look tidier, but it would break those comparisons and hide messages of any other type.

Take the message array "[@type-message@]", "hi bob", "alice", sent by a player with id A. Today it yields one entry in received and nothing else, and the fact that it came from A is gone. With the new lines the same entry is in received, and lines also holds an entry with sender A, text "hi bob" and name "alice". The name is what the message claims, while the sender is what the chat server reports, so a test can now check that the two belong together.

For an invitation with inviteFrom "alice" and room "room-a", received today holds the marker and a string of JSON. Afterwards invitations also holds an entry with from "alice" and room "room-a". I read the two keys with TryGetValue, so an invitation without a room arrives with a null room. That gives a test something plain to assert on, where an indexer would throw a key exception from inside the chat callback.

Lengths need some care, because Send accepts any content. A chat line needs three elements and an invitation two, so I check that before indexing. A shorter array, or one with another marker, stays in received only, which is what happens to it today. I use minimum lengths instead of exact ones, so an extra trailing element does not make a message vanish from the decoded lists.

For statuses, the chat client offers AddFriends, which asks the server for updates about the given user ids. I let Connect take the ids to follow as an optional tail of parameters, so calls that pass only the friend's own id still compile and follow nobody. Watch does the same for a friend that is already connected. That matters when a test learns the player's id late, or wants to see a change only from a certain point on.

The subscription has to be sent at the right moment. Before the front end is reached the request would probably be refused, so the ids are remembered in watched and OnConnected sends them. Watch remembers as well, and sends at once only if the state is ConnectedToFrontEnd. Since the server probably ties the list to the connection, sending it from OnConnected also covers a friend that disconnects and connects again, without the test repeating itself. With nobody to watch, OnConnected sends nothing, so today's friends behave on the wire as they do now.

Statuses need a sensible memory. I keep the sequence for each player and not only the last value, because a player may pass through a status quickly and two updates may be delivered within one Service call. StatusOf gives the latest, and the sequence in statuses is there for a test that cares about the order. If nothing has been heard, StatusOf returns null and not the offline value. Otherwise an assertion that the player is offline would pass even when the subscription never worked.

A disconnect clears that memory. Changes made while the friend is away are not seen, so the old value would be a guess presented as knowledge. Messages and invitations are different: they did arrive, so they stay. After a reconnect the statuses fill up again from what the server reports to the renewed subscription.

Everything here is asynchronous, so a test needs a way to wait. Host.RunUntil is already the tool for that in Connect, and I build on it with three small waits. WaitForStatus returns whether the player's latest status became the expected one. WaitForLine and WaitForInvitation return the matching entry, or null when it did not come in time. Their default limit is 10, the same value Connect uses for its own wait. Returning null leaves the assertion, and its wording, to the test.

I considered putting the decoding into the tests themselves, since only they read it. But then each one would repeat the markers and keys, and a change of the format would have to be found in several places. With the invitation marker as a constant that both Invite and OnPrivateMessage use, the sending and the reading side cannot drift apart. The string sent stays the same, so the game's own reading of these messages is unaffected.

Tests on top of this should pin down a few things. A friend connected with the player's id should see the player online and then see the change when the player enters a match. An invitation sent from the player's panel should reach the friend with the player's name and a room. A line typed by the player should carry the player's own id as sender. A friend that watches nobody should report null for the player. What exactly the game publishes as status at each step still has to be checked against its chat code before those expectations are written.

@@ -6,7 +6,8 @@
 using static MenuScenes;
 
 // The friends, private chat and invitations panels as the menu scene holds them, built on the objects of the start's
-// scene 1 (MenuScenes) once the main panel is open; and a friend played by a second chat client of this process.
+// scene 1 (MenuScenes) once the main panel is open; and a friend played by a second chat client of this process,
+// which hears the player's side: the lines and invitations it is sent and the online status of whom it watches.
 public static class FriendsPanels
 {
 	public static FriendsPanel friends;
@@ -94,20 +95,68 @@
 }
 
 // The friend: another player's chat client in this process, signed in under its PlayFab id; Update services it.
+// It keeps what it hears, for the tests to wait for and read.
 public class ChatFriend : MonoBehaviour, IChatClientListener
 {
 	public ChatClient client;
+	public const string MessageMarker = "[@type-message@]", InviteMarker = "[@type-invite@]";
+
+	// A chat line and an invitation as they reach the friend; sender is the chat id they came from.
+	public class Line { public string sender, text, name; }
+	public class Invitation { public string sender, from, room; }
+
+	// Every private message in order of arrival; those of the two types above also stand in lines and invitations.
 	public readonly List<string[]> received = new List<string[]>();
-
-	public static ChatFriend Connect(string playFabId)
+	public readonly List<Line> lines = new List<Line>();
+	public readonly List<Invitation> invitations = new List<Invitation>();
+
+	// The statuses heard of each watched player (by PlayFab id) during this connection, the latest last.
+	public readonly Dictionary<string, List<int>> statuses = new Dictionary<string, List<int>>();
+	readonly List<string> watched = new List<string>();
+
+	// Connects the friend, which watches the online status of the given players from then on.
+	public static ChatFriend Connect(string playFabId, params string[] watch)
 	{
 		var f = new GameObject("ChatFriend").AddComponent<ChatFriend>();
+		f.watched.AddRange(watch);
 		f.client = new ChatClient(f);
 		f.client.Connect(PhotonChatCtrl.ChatId, "1", new ExitGames.Client.Photon.Chat.AuthenticationValues(playFabId));
 		Host.RunUntil(() => f.client.State == ChatState.ConnectedToFrontEnd, 10);
 		return f;
 	}
 
+	// Watches more players; asked of the server now when connected, and again at each connection.
+	public void Watch(params string[] playFabIds)
+	{
+		watched.AddRange(playFabIds);
+		if (client.State == ChatState.ConnectedToFrontEnd) client.AddFriends(playFabIds);
+	}
+
+	// The latest status heard of a watched player; null when none was heard.
+	public int? StatusOf(string playFabId)
+	{
+		List<int> seen;
+		return statuses.TryGetValue(playFabId, out seen) ? seen[seen.Count - 1] : (int?)null;
+	}
+
+	public bool WaitForStatus(string playFabId, int status, int limit = 10)
+	{
+		return Host.RunUntil(() => StatusOf(playFabId) == status, limit);
+	}
+
+	// The first line with this text, or the first invitation by this name; null when it does not come in time.
+	public Line WaitForLine(string text, int limit = 10)
+	{
+		Host.RunUntil(() => lines.Exists(l => l.text == text), limit);
+		return lines.Find(l => l.text == text);
+	}
+
+	public Invitation WaitForInvitation(string inviter, int limit = 10)
+	{
+		Host.RunUntil(() => invitations.Exists(i => i.from == inviter), limit);
+		return invitations.Find(i => i.from == inviter);
+	}
+
 	// A private message as the game writes it: a JSON array of its type marker and content.
 	public void Send(string to, params string[] content)
 	{
@@ -116,22 +165,43 @@
 
 	public void Invite(string to, string from, string room)
 	{
-		Send(to, "[@type-invite@]", JsonConvert.SerializeObject(new Dictionary<string, string> { { "inviteFrom", from }, { "room", room } }));
+		Send(to, InviteMarker, JsonConvert.SerializeObject(new Dictionary<string, string> { { "inviteFrom", from }, { "room", room } }));
 	}
 
 	void Update() { client.Service(); }
 
 	public void OnPrivateMessage(string sender, object message, string channelName)
 	{
-		if (sender != client.AuthValues.UserId) received.Add(JsonConvert.DeserializeObject<string[]>((string)message));
+		if (sender == client.AuthValues.UserId) return;
+		var content = JsonConvert.DeserializeObject<string[]>((string)message);
+		received.Add(content);
+		if (content.Length >= 3 && content[0] == MessageMarker)
+			lines.Add(new Line { sender = sender, text = content[1], name = content[2] });
+		else if (content.Length >= 2 && content[0] == InviteMarker)
+		{
+			var invite = JsonConvert.DeserializeObject<Dictionary<string, string>>(content[1]);
+			string inviter, room;
+			invite.TryGetValue("inviteFrom", out inviter);
+			invite.TryGetValue("room", out room);
+			invitations.Add(new Invitation { sender = sender, from = inviter, room = room });
+		}
 	}
 
 	public void DebugReturn(DebugLevel level, string message) { }
-	public void OnDisconnected() { }
-	public void OnConnected() { }
+	// Changes made while the friend is away are not heard, so the statuses known so far no longer hold.
+	public void OnDisconnected() { statuses.Clear(); }
+	public void OnConnected()
+	{
+		if (watched.Count > 0) client.AddFriends(watched.ToArray());
+	}
 	public void OnChatStateChange(ChatState state) { }
 	public void OnGetMessages(string channelName, string[] senders, object[] messages) { }
 	public void OnSubscribed(string[] channels, bool[] results) { }
 	public void OnUnsubscribed(string[] channels) { }
-	public void OnStatusUpdate(string user, int status, bool gotMessage, object message) { }
+	public void OnStatusUpdate(string user, int status, bool gotMessage, object message)
+	{
+		List<int> seen;
+		if (!statuses.TryGetValue(user, out seen)) statuses[user] = seen = new List<int>();
+		seen.Add(status);
+	}
 }
